A hotel offer header can hold two descriptions in the same language, and the table definition does nothing to stop it, so which text gets shown is left to chance. Let callers ask for a definition that permits one description per header and language. The existing definition must stay unchanged.

The comment on OHM_JEZID states the gap plainly: the language column is a required TINYINT, but nothing makes the header–language pair unique, so duplicates are not rejected. A reader looking up the text for one header in one language expects a single row, and today the schema cannot promise that. The rule belongs in the table definition, because a check made before each insert can be bypassed by a second writer.

The most direct route is to put a unique index into CreateTable itself. I hold back from that because databases that already contain duplicate pairs would probably fail when the index is built, and everyone using CreateTable would get a different schema without asking. Instead I add a separate method, CreateTableUniqueLanguage, which starts from CreateTable and adds one index over OHM_OHNID and OHM_JEZID. Building on the existing method keeps the columns and keys defined once. I prefer a distinct name to an overload, since table definitions may be looked up by method name somewhere, and a second CreateTable could make that ambiguous.

Take two rows with OHM_OHNID 7 and OHM_JEZID 1. Under CreateTable's definition both are accepted. Under the new one the second is refused once the index exists in the database. Rows 7 with 1 and 7 with 2 remain fine together, as do 7 with 1 and 8 with 1, because only the combination has to be unique. The header comes first in the index, so it should also help when fetching all texts of one offer.

The index is neither clustered nor a primary key, and I set those flags explicitly so the intent is clear. How the index is turned into SQL still has to be checked for a unique index that is not a constraint. A test should pin down that CreateTable's result lacks this index, and that the new method's result has it with both fields in order. Anyone adopting it on existing data must clear duplicates first, which the method's comment says.

@@ -40,7 +40,7 @@
 			column = new DBColumn();
 			// OHM_JEZID is a required TINYINT. Nothing in this definition makes the
 			// header–language pair unique, so two descriptions in the same language for one header
-			// are not rejected here.
+			// are not rejected here; CreateTableUniqueLanguage adds that rule.
 			column._name = "OHM_JEZID";
 			column._type = DBTypes.TINYINT;
 			column._is_nullable = false;
@@ -119,5 +119,25 @@
             return table;
         }
 
+        // Same table as CreateTable, but with at most one description per header and language.
+        // Existing duplicates of that pair have to be removed before the index can be built.
+        public static DBTable CreateTableUniqueLanguage()
+        {
+            DBTable table = CreateTable();
+
+            DBIndex index = new DBIndex();
+            index._name = "UX_OHM_OHNID_JEZID";
+            index._is_unique = true;
+            index._is_primary_key = false;
+            index._is_clustered = false;
+            index._is_constraint = false;
+            index.AddField( 1, "OHM_OHNID", false, false );
+            index.AddField( 2, "OHM_JEZID", false, false );
+
+            table.AddIndex( index );
+
+            return table;
+        }
+
     }
 }
